Hashing a file is one blocking call that stays silent until the digest is ready. For a large file, a caller cannot show how far the work has got and cannot stop it once it has started. Callers should be able to follow the hashing of a file as it proceeds, seeing the bytes done, the total and a percentage, and to abandon it partway. An abandoned run must be clearly distinguishable from a finished one and must not leave the file open. Callers that do not ask for this must get exactly the digests they get today.

Today getHashValueFromFile picks an algorithm, opens the file in a using block and gives the stream to hash.ComputeHash. That one call reads to the end of the stream before it returns. Nothing comes back to the caller in between, so the time it takes grows with the file while the caller sees no sign of life.

The cause is simply that ComputeHash owns the read loop. As long as it does, there is no point at which this class could say how many bytes are done or ask whether to go on. Offering either means that the class reads the stream itself in blocks and feeds them to the algorithm. HashAlgorithm already supports this with TransformBlock and TransformFinalBlock, and the digest is then in its Hash property.

I want this to be opt-in. A caller that hashes a file for a stored SHA512 value in Base64 only wants the string, and it creates a Hash object and calls the method straight away. An event on the object suits that: whoever is interested subscribes to FileHashProgress, and everybody else keeps the same signature. When the event has no handler, the code still goes through ComputeHash, so that route does not change at all.

The alternative is an extra callback parameter on a second version of the method. That would give two public file methods with the same purpose, and a separate way to cancel would still be needed. An event whose arguments derive from CancelEventArgs covers both halves: the handler reads the numbers and sets Cancel if it wants to stop. It needs only the System.ComponentModel import and is a familiar pattern in .NET desktop code.

The arguments carry the file name, the bytes read, the total and a Percent worked out from those two. I include the percentage because it is what a progress bar needs and because it has two traps that are better handled once. An empty file has a total of zero, which would be a division by zero, so it counts as 100. A file that grows after its length is taken could go past 100, so the value is capped.

The block size is a private constant of 1024 * 1024 bytes. Much smaller blocks would raise the event very often on exactly the big files this is for, and much larger ones would make cancelling sluggish. One mebibyte keeps both reasonable. The buffer is allocated only when somebody listens, so ordinary calls do not pay for it.

The first report comes before anything is read, with zero bytes done. That lets a handler set up its display and also refuse the work outright. After that there is one report per block. Reports are raised on the calling thread, so a window that hashes on its own UI thread still has to arrange its repainting or move the call to a worker. The comment on the event says which thread it is, because that is easy to assume wrongly.

Take a file of 2,621,440 bytes. Under the present lines the caller hears nothing until the digest string arrives. With a handler attached and full blocks coming back from each read, it gets 0 bytes at 0 percent, 1,048,576 at 40, 2,097,152 at 80 and 2,621,440 at 100, and then the same digest string. Read may return fewer bytes than asked for, so the loop counts what it really received and does not assume full blocks.

A tiny file is the other useful example. For one that holds just abc, hashed with MD5 as HEXSTRING_SHORT, the result is 900150983CD24FB0D6963F7D28E17F72 now and stays so on both routes. With a handler there are two reports, 0 of 3 and 3 of 3. An empty file gives a single report, 0 of 0 at 100 percent, and TransformFinalBlock with a count of zero still produces the proper digest of no data.

Cancelling needs an outcome that cannot be mistaken for anything else. An empty string is already what callers get for a missing file, so returning it here would blur two different situations. A partial digest would be worse, because it looks valid. I throw OperationCanceledException, which is the framework's usual signal for this, and because the read happens inside the using block the file is closed on the way out.

Cancel is honoured on every report, including the last one at 100 percent. At that point the digest is almost ready, and ignoring the request would save a little work, but a handler that asks to stop and then receives a result would be a surprise. One rule without exceptions is easier to explain. An exception thrown by the handler itself simply travels to the caller, and the stream is closed in that case too.

There is one subtle danger. The hash field holds the algorithm of the latest call that hashed something, and every such call replaces it. A handler now runs in the middle of a file and could well use the same Hash object to hash a string. If the block loop used the field, the rest of the file would go into a different algorithm and the digest would be wrong. So the loop receives its algorithm as a parameter and never looks at the field.

A handler may also unsubscribe itself while the file is being read. The reporting method therefore copies the event into a local variable and checks it for null each time, and the remaining blocks are hashed quietly. Two comments need attention as well: the one at the using block says that ComputeHash reads the stream, which is no longer the only way, and the header should mention the second route.

Tests should pin down that a file hashed with a handler gives the same string as without one, for a file that spans several blocks as well as for an empty one. They should check that the first report has zero bytes and the last has the full length. They should also check that setting Cancel raises OperationCanceledException and that the file can be deleted right afterwards. Finally, a handler that hashes a string on the same object must leave the file's digest correct.

@@ -5,12 +5,17 @@
  * pass the bytes to convertByteToReturnType. That method hands the hex and char forms to
  * StringTools. Each call replaces the hash field with a new algorithm object, so no method reads
  * back anything an earlier call left there.
+ *
+ * A caller that wants to follow the hashing of a big file, or to stop it, subscribes to
+ * FileHashProgress. Only then does this class read the file block by block; without a handler
+ * ComputeHash reads the stream itself. Both ways give the same digest.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
 using System.Security;
+using System.ComponentModel;
 
 namespace BriteDor
 {
@@ -34,10 +39,57 @@
         }
 
         /// <summary>
+        /// Tells a FileHashProgress handler how much of the file is hashed so far. A handler that
+        /// sets Cancel to true stops the hashing.
+        /// </summary>
+        public class HashProgressEventArgs : CancelEventArgs
+        {
+            public HashProgressEventArgs(String fileName, long bytesRead, long totalBytes)
+            {
+                FileName = fileName;
+                BytesRead = bytesRead;
+                TotalBytes = totalBytes;
+            }
+
+            public string FileName { get; private set; }
+
+            public long BytesRead { get; private set; }
+
+            public long TotalBytes { get; private set; }
+
+            public int Percent
+            {
+                get
+                {
+                    // An empty file has nothing left to read, so it counts as complete.
+                    if (TotalBytes == 0)
+                    {
+                        return 100;
+                    }
+                    // The limit matters only if the file grew after its length was taken.
+                    return (int)Math.Min(100, BytesRead * 100 / TotalBytes);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the algorithm picked by the latest call; both public methods assign it before they
         /// hash anything.
         /// </summary>
         private HashAlgorithm hash;
+
+        /// <summary>
+        /// Number of bytes hashed between two progress reports.
+        /// </summary>
+        private const int PROGRESS_BLOCK_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// Raised by getHashValueFromFile on the calling thread, once before the first byte is read
+        /// and again after each block. If a handler sets Cancel, even in the last report,
+        /// getHashValueFromFile throws an OperationCanceledException. A missing file raises nothing.
+        /// </summary>
+        public event EventHandler<HashProgressEventArgs> FileHashProgress;
+
         public Hash()
         {
         }
@@ -62,16 +114,56 @@
             if (File.Exists(file))
             {
                 hash = getHashAlgorithm(hashType);
-                // The using block closes the file once ComputeHash has read the stream to its end.
+                // The using block closes the file once the stream is read to its end, and also when
+                // a FileHashProgress handler cancels the hashing.
                 using (FileStream stream = getFilestream(file))
                 {
-                    byte[] hashValue = hash.ComputeHash(stream);
+                    byte[] hashValue = FileHashProgress == null
+                        ? hash.ComputeHash(stream)
+                        : computeHashWithProgress(stream, file, hash);
                     return convertByteToReturnType(hashValue, returnType);
                 }
             }
             else
             {
                 return string.Empty;
+            }
+        }
+
+        private byte[] computeHashWithProgress(FileStream stream, String file, HashAlgorithm algorithm)
+        {
+            // The algorithm is a parameter because a handler may use this object for another hash,
+            // which replaces the hash field while this file is only partly read.
+            byte[] buffer = new byte[PROGRESS_BLOCK_SIZE];
+            long totalBytes = stream.Length;
+            long bytesRead = 0;
+            int count;
+
+            reportProgress(file, bytesRead, totalBytes);
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(buffer, 0, count, null, 0);
+                bytesRead += count;
+                reportProgress(file, bytesRead, totalBytes);
+            }
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            return algorithm.Hash;
+        }
+
+        private void reportProgress(String file, long bytesRead, long totalBytes)
+        {
+            // A handler may unsubscribe during the run; the rest of the file is then hashed silently.
+            EventHandler<HashProgressEventArgs> handler = FileHashProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            HashProgressEventArgs args = new HashProgressEventArgs(file, bytesRead, totalBytes);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                throw new OperationCanceledException("Hashing of the file was cancelled");
             }
         }
 
